A picklist order line holds the quantity picked on the device and the target quantity it was ordered with, but it cannot say how the two relate. Every screen or service has to work out for itself what is still open, whether the line is finished and whether too much was taken, including for deleted lines, lines without a target and fractional quantities. The line should answer these questions, and let a pick be booked or undone together with its acquisition details, rejecting non-positive or infinite picks. Stored columns, JSON and direct assignment must stay as they are.

The class today is a set of values that belong together but never meet. The picked amount starts at 0 on a new or deserialized line and is filled in by device code, while TargetQuantity is a nullable double that the JSON carries. Nothing in the places I am touching compares the two, so the most basic question about a picklist line, how much is left to pick, has to be answered by whoever holds the object.

That subtraction looks trivial, but it has three traps. TargetQuantity can be null, in which case a caller who falls back to 0 sees an unfinished line as finished. IsDeleted is a nullable bool, so a line can be withdrawn while its target still says 10. And both amounts are doubles, so a line filled by several fractional picks can miss its target by a tiny rounding error. Callers who each write their own version will probably handle different subsets of these, and then two parts of the program disagree about the same line.

I put the answers on the line itself, because every input already lives there. One private helper, GetRequiredQuantity, decides what the line asks for: 0 when it is deleted, otherwise TargetQuantity, which may be null. GetOpenQuantity and GetExcessQuantity are then the same difference taken in opposite directions, and IsFullyPicked follows from the open quantity. With a single source for the requirement, the deleted case cannot be right in one answer and wrong in another.

The obvious alternative is computed properties, and I decide against them. The class is stored in SQLite and serialized with Newtonsoft.Json, so a read-only property would at least need an attribute to stay out of the JSON. Another part of the program also takes this class as a Type object, probably to look at its properties, and the archiving helper may well copy property by property too; I have not checked either. Methods avoid the whole question: the set of properties is exactly what it was, so the columns and the JSON cannot change.

A line without a target returns null for both open and excess. I do not want to return 0 there, because 0 open means done, and a line whose requirement is unknown is not done. The lifted arithmetic gives this for free: null minus a number is null, PositivePart passes the null on, and the comparison with 0 in IsFullyPicked is false for null. The caller has to decide what an untargeted line means, which is honest.

For a deleted line the requirement is 0 whatever TargetQuantity holds. The consequence I like is that goods already picked for it turn up as excess, which is what the person at the shelf needs to know, since they have to go back. A deleted line with nothing picked is reported as fully picked; that reads a little oddly, but it means that nothing remains to be done, so a check over all lines of an order is not held up by a withdrawn one.

Rounding is handled by one constant, QuantityTolerance, set to 0.0001. A difference has to be larger than that to count; anything smaller or equal becomes 0. Take a target of 1 filled by ten picks of 0.1. Added as doubles these give 0.9999999999999999, so a plain subtraction leaves about 1.1E-16 open and a plain test for zero says the line is unfinished. Under the new methods the open quantity is 0, the excess is 0 and the line is fully picked. The tolerance is far below any quantity I expect to be weighed or counted, though a unit with finer steps than that would need a smaller one.

A whole-number example shows the rest. With a target of 10 and 4 picked, the line today simply holds 10 and 4. With the new methods it reports 6 open, 0 excess and not fully picked. After another pick of 8 it holds 12, reports 0 open and 2 excess, and counts as fully picked. If instead the line is deleted while 4 are picked, it reports 0 open and 4 excess, even though TargetQuantity still reads 10.

Booking is the second half. AcquisitionTime, AcquisitionUserId and AcquisitionUserName describe who captured the line and when, but nothing ties them to the quantity, so it is easy to raise one and forget the others. RecordPick adds the picked amount and sets all three. The time comes in as a parameter, because I see nothing here that says whether the server expects local time or UTC, and I would rather not settle that silently. It also makes the method simple to test.

RecordPick accumulates instead of replacing, since a line is often filled from several scans. The acquisition fields therefore describe the latest pick, and I say so in their comment. Over-picking is allowed: the property can be set to any value today, some businesses tolerate small surpluses, and refusing would be a policy that the data class has no grounds for. GetExcessQuantity gives the caller what it needs to warn or block.

What I do refuse is a pick that is zero, negative, not a number or infinite. Such a value would either stamp a user on a pick that did not happen or spoil the running sum for good. The condition is written as a negated greater-than so that NaN is caught as well, and the check comes before any assignment, so a rejected call leaves the line untouched. A negative amount is not a way to correct a mistake; for that there is ResetPick, which returns the quantity to 0 and clears the three acquisition fields together.

Code that assigns the picked quantity directly keeps working, and the calculations read whatever is there, so nobody has to move to RecordPick at once. The one thing such code does not get is the acquisition stamp, which I note in the comment on that property. ResetPick deserves a little care from callers: it clears the acquisition fields no matter where their values came from, so if the server ever sends them filled, resetting drops those values too.

The comments have to follow the behaviour. The header describes the class as data plus archiving, so it gains a sentence on picking. IsDeleted and TargetQuantity get short notes because their values now carry a meaning in the calculation, a deleted line requiring nothing and a missing target giving no answer. I leave the archiving methods alone; the new section simply follows Restore.

Tests should pin down the cases that callers are most likely to get wrong: target 10 with 4, 10 and 12 picked; a null target giving null, null and false; a deleted line with 4 picked giving 0 open and 4 excess; and ten picks of 0.1 against a target of 1. For booking, two picks should add up and keep the second user and time, a rejected pick of 0, -1 or NaN should leave every field unchanged, and a reset should clear all four. A last check that the serialized JSON of a line has no new names would protect the promise about the exchange format.

@@ -3,7 +3,9 @@
  * article, batch, quantity, storage bin, vendor and dimension data. Besides its order-item base
  * class, it implements IArchiveable. Each of its four archiving methods passes this instance to
  * the matching generic ArchivedHelper method, with ArchivedCsPicklistOrderItem as the archive
- * type, so the archiving work itself happens in ArchivedHelper.
+ * type, so the archiving work itself happens in ArchivedHelper. The line also relates the picked
+ * quantity to its target (open, excess, fully picked) and books or resets picks together with the
+ * acquisition fields. These are methods, not properties, so they are neither stored nor sent.
  */
 using BaseMasterData.Shared.Webservice.REST;
 using Newtonsoft.Json;
@@ -14,6 +16,12 @@
 {
     public class CsPicklistOrderItem : SDataClassOrderItem, IArchiveable
     {
+        /// <summary>
+        /// Quantities are doubles and may be the sum of several picks, so a difference up to this
+        /// size is taken as rounding and counts as 0.
+        /// </summary>
+        private const double QuantityTolerance = 0.0001;
+
         /* ORDER SPEC */
 
         [Indexed]
@@ -36,7 +44,8 @@
         /// <summary>
         /// A non-nullable double excluded from JSON, so it starts at 0 on a new or deserialized
         /// line and is set only by code on the device; TargetQuantity below is what the JSON
-        /// carries.
+        /// carries. RecordPick adds to it and ResetPick sets it back to 0; both keep the acquisition
+        /// fields in step, which assigning Quantity directly does not.
         /// </summary>
         [LocalOnly]
         [JsonIgnore]
@@ -47,6 +56,10 @@
         [Indexed]
         public string Ean { get; set; }
         public string EanTradingUnit { get; set; }
+        /// <summary>
+        /// A deleted line requires nothing, whatever its TargetQuantity says; goods already picked
+        /// for it count as excess.
+        /// </summary>
         public bool? IsDeleted { get; set; }
         public double? Length { get; set; }
         public bool? MeasureWeight { get; set; }
@@ -96,6 +109,10 @@
         public string StorageBinCode { get; set; }
         public string StorageSection { get; set; }
         public double? StorageBinQuantity { get; set; }
+        /// <summary>
+        /// The quantity to pick. Without it, open and excess quantity are unknown (null) and the
+        /// line does not count as fully picked, unless it is deleted.
+        /// </summary>
         public double? TargetQuantity { get; set; }
         public string TargetQuantityUnit { get; set; }
         public string TrackingNo { get; set; }
@@ -108,6 +125,10 @@
         public string WeightUnit { get; set; }
         public double? Width { get; set; }
 
+        /// <summary>
+        /// Together with the user id and name below, describes the latest pick booked with
+        /// RecordPick; ResetPick clears all three.
+        /// </summary>
         public DateTime? AcquisitionTime { get; set; }
         public string AcquisitionUserId { get; set; }
         public string AcquisitionUserName { get; set; }
@@ -139,5 +160,73 @@
             // the other three methods.
             ArchivedHelper.Restore<ArchivedCsPicklistOrderItem>(this);
         }
+
+        // PICKING
+        /// <summary>
+        /// Quantity still to be picked, never negative; null if the line has no target.
+        /// </summary>
+        public double? GetOpenQuantity()
+        {
+            return PositivePart(GetRequiredQuantity() - Quantity);
+        }
+
+        /// <summary>
+        /// Quantity picked beyond what the line requires, never negative; null if the line has no
+        /// target.
+        /// </summary>
+        public double? GetExcessQuantity()
+        {
+            return PositivePart(Quantity - GetRequiredQuantity());
+        }
+
+        public bool IsFullyPicked()
+        {
+            // An unknown open quantity (null) does not equal 0, so it is not fully picked.
+            return GetOpenQuantity() == 0;
+        }
+
+        /// <summary>
+        /// Adds one pick to Quantity and notes who made it and when. Picking more than the target
+        /// is allowed and shows up in GetExcessQuantity.
+        /// </summary>
+        public void RecordPick(double pickedQuantity, DateTime pickedAt, string userId, string userName)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(pickedQuantity > 0) || double.IsInfinity(pickedQuantity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pickedQuantity), pickedQuantity, "A pick needs a positive, finite quantity.");
+            }
+
+            Quantity += pickedQuantity;
+            AcquisitionTime = pickedAt;
+            AcquisitionUserId = userId;
+            AcquisitionUserName = userName;
+        }
+
+        public void ResetPick()
+        {
+            Quantity = 0;
+            AcquisitionTime = null;
+            AcquisitionUserId = null;
+            AcquisitionUserName = null;
+        }
+
+        private double? GetRequiredQuantity()
+        {
+            if (IsDeleted == true)
+            {
+                return 0;
+            }
+            return TargetQuantity;
+        }
+
+        private static double? PositivePart(double? difference)
+        {
+            if (difference == null)
+            {
+                return null;
+            }
+            return difference > QuantityTolerance ? difference : 0;
+        }
     }
 }
